Deleting received mail, normal or family, only reports whether the delete succeeded. A mailbox screen that wants to show what remains has to send a separate list request afterwards, so the player waits for two round trips and the box stays stale in between. It should be possible to delete mail and get the received list as it stands after the delete from a single request, for both kinds of mail, with the list and count arriving as they do on a normal refresh. The existing delete and refresh calls must keep working exactly as they do.

Today the two delete calls put one Delete command in the message and hand it to BeginNResultApply together with the caller's callback. Nothing in that message asks for the box, so what comes back is about the delete alone. The mailbox UI calls DelMail and DelFamMail with a list of seqs, and it calls RecvMailBoxRefresh and RecvFamBoxRefresh with either 0 or the last seq it holds. Anyone who wants to show the box after a delete therefore has to chain one call onto the other.

The message holder already takes more than one command, because cmd_list is a list. What is missing is a delete that adds the list command behind it and a callback that can carry the list. OnResultMailBox is the right callback type: it already receives an error code, the mails and the count, and both received boxes use it. A screen can then give the same handler to a delete as to a refresh.

I do not want to change DelMail or DelFamMail themselves. Their callback has no room for a list, and making every delete fetch one would cost callers who do not need it. So I add DelMailAndRefresh and DelFamMailAndRefresh next to them and leave the present pair alone. Two methods rather than one with a family flag fits the way the two kinds are kept apart here, each with its own delete command and its own list command.

Order inside the batch matters. The delete goes in first and the list second, so that the list should describe the box after the delete. That relies on the server working through commands in sequence and answering in the same order, which is probably so given that answers are picked by position, but it is worth confirming against the real server. If the order were reversed, the deleted mails would still come back in the list.

The position of the answer is the one real difference from a plain refresh. RecvMailBoxRefresh reads recv_list and cnt from pCmdList[0]; with the delete in front, block 0 belongs to the delete and the list sits in block 1. Copying the reading expression twice more with another index would make four copies of the same keys and failure values. I move it into a private helper, ApplyRecvList, which takes the block index, and let both refresh calls use it with 0 and both new calls with 1. The FOREIGN_REQUEST_LAYER branches keep using CustomApply, which is given the command whose result it reads, so no index is needed there. The helper is compiled only for the other branch, since only that one uses it.

Take seqs 12 and 15 in the normal box. At present, DelMail with that list sends one message with set_note_del and its callback learns only the outcome; the remaining mails need a second message through RecvMailBoxRefresh with 0. With the new call, DelMailAndRefresh with the same list and 0 sends one message holding set_note_del and then get_note_recv_list. If the answer is CLEAR and block 1 carries a cnt of 7, the callback gets CLEAR, the mails under recv_list, and 7.

Failure keeps the convention of the refresh calls. For any code other than CLEAR the helper touches no block and passes the code, an empty list and -1. This matters more here, because the code covers the whole batch: a caller cannot tell from it whether the delete went through before something failed. I say so in a comment, so that nobody reads an error as proof that the mails are still there. The safe reaction is an ordinary refresh.

The new calls take pLastSeq rather than always asking from the start. A screen that redraws everything passes 0, and one that has already loaded some mail can pass its last seq and fill up the gap the delete leaves. One case needs checking: that last seq may be among the deleted ones. If the server compares seqs it makes no difference, but if it looks the mail up, such a caller has to pass 0 or a surviving seq.

For the existing refresh calls nothing should change. With index 0 the helper evaluates the same expressions: recv_list and cnt from the first block on CLEAR, otherwise an empty list and -1. Callers of the delete calls also see the same signatures and the same single command.

Tests should pin down that one message is sent with the delete before the list, for both kinds of mail and with the family commands used only for family mail. They should give block 0 and block 1 different contents, so that reading the wrong index fails. An error code must yield an empty list and -1, and a plain refresh of either box must still read block 0.

@@ -219,6 +219,16 @@
 
     #region ***** Recv Mail
 
+#if !FOREIGN_REQUEST_LAYER
+    // Hands a received list to its callback. pBlock is the position of the list command in the
+    // batch; on an error no block is read, and the list is empty with a count of -1.
+    private static void ApplyRecvList(ErrorCode pErCode, List<NetMsgRes.NetMsgResBlock> pCmdList, int pBlock, OnResultMailBox pCallback)
+    {
+        bool tOK = pErCode == ErrorCode.CLEAR;
+        pCallback(pErCode, tOK ? pCmdList[pBlock].ConvertToInData<List<MailMsg>>("recv_list") : new List<MailMsg>(), tOK ? pCmdList[pBlock].ConvertToInData<int>("cnt") : -1);
+    }
+#endif
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void RecvMailBoxRefresh(int pLastSeq, OnResultMailBox pCallback)
     {
@@ -234,8 +244,7 @@
         });
 #else
         BeginNCustomApply(lMsg, (ErrorCode pErCode, List<NetMsgRes.NetMsgResBlock> pCmdList) => {
-            bool tOK = pErCode == ErrorCode.CLEAR;
-            pCallback(pErCode, tOK ? pCmdList[0].ConvertToInData<List<MailMsg>>("recv_list") : new List<MailMsg>(), tOK ? pCmdList[0].ConvertToInData<int>("cnt") : -1);
+            ApplyRecvList(pErCode, pCmdList, 0, pCallback);
         });
 #endif
     }
@@ -256,8 +265,7 @@
         });
 #else
         BeginNCustomApply(lMsg, (ErrorCode pErCode, List<NetMsgRes.NetMsgResBlock> pCmdList) => {
-            bool tOK = pErCode == ErrorCode.CLEAR;
-            pCallback(pErCode, tOK ? pCmdList[0].ConvertToInData<List<MailMsg>>("recv_list") : new List<MailMsg>(), tOK ? pCmdList[0].ConvertToInData<int>("cnt") : -1);
+            ApplyRecvList(pErCode, pCmdList, 0, pCallback);
         });
 #endif
     }
@@ -317,6 +325,28 @@
         BeginNResultApply(lMsg, pCallback);
     }
 
+    // Deletes mail and fetches the received list in one request. The error code covers the whole
+    // batch, so after an error the mails may or may not be deleted.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void DelMailAndRefresh(List<int> pDelteSeqs, int pLastSeq, OnResultMailBox pCallback)
+    {
+        Msg lMsg = GetMsgHolder();
+        // The delete goes first, so the list shows the box without the deleted mails.
+        lMsg.cmd_list.Add(new Request.ReqStructMail.Delete(CMD.set_note_del, pDelteSeqs));
+        lMsg.cmd_list.Add(new Request.ReqStructMail.MailList(CMD.get_note_recv_list, pLastSeq));
+
+#if FOREIGN_REQUEST_LAYER // these lines call a request layer found nowhere in src/; the #else lines go through NetManager.RequestHelpers.cs
+        BeginNCustomApply(lMsg, delegate (CheckResult pResult) {
+            CustomApply(pResult, pCallback, CUSTOM_ASSIGN_TYPE.MAIL_RECV_BOX, CMD.get_note_recv_list);
+        });
+#else
+        BeginNCustomApply(lMsg, (ErrorCode pErCode, List<NetMsgRes.NetMsgResBlock> pCmdList) => {
+            // Block 0 answers the delete, block 1 the list.
+            ApplyRecvList(pErCode, pCmdList, 1, pCallback);
+        });
+#endif
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void DelFamMail(List<int> pDelteSeqs, OnCompleteResult pCallback)
     {
@@ -324,6 +354,26 @@
         // Family mail deletion uses its own command, separate from set_note_del.
         lMsg.cmd_list.Add(new Request.ReqStructMail.Delete(CMD.set_fam_note_del, pDelteSeqs));
         BeginNResultApply(lMsg, pCallback);
+    }
+
+    // The family mail counterpart of DelMailAndRefresh, with the family delete and list commands.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void DelFamMailAndRefresh(List<int> pDelteSeqs, int pLastSeq, OnResultMailBox pCallback)
+    {
+        Msg lMsg = GetMsgHolder();
+        lMsg.cmd_list.Add(new Request.ReqStructMail.Delete(CMD.set_fam_note_del, pDelteSeqs));
+        lMsg.cmd_list.Add(new Request.ReqStructMail.MailList(CMD.get_fam_note_recv_list, pLastSeq));
+
+#if FOREIGN_REQUEST_LAYER // these lines call a request layer found nowhere in src/; the #else lines go through NetManager.RequestHelpers.cs
+        BeginNCustomApply(lMsg, delegate (CheckResult pResult) {
+            CustomApply(pResult, pCallback, CUSTOM_ASSIGN_TYPE.FAM_RECV_BOX, CMD.get_fam_note_recv_list);
+        });
+#else
+        BeginNCustomApply(lMsg, (ErrorCode pErCode, List<NetMsgRes.NetMsgResBlock> pCmdList) => {
+            // Block 0 answers the delete, block 1 the list.
+            ApplyRecvList(pErCode, pCmdList, 1, pCallback);
+        });
+#endif
     }
 
 
